Reading a data point through its pollable almost always forces the pollable's own value format. The typed getters, the local value and the display values all take the format from the pollable and leave the caller no say, and an enum can only be read by a bare name. A view that shows or reads a channel in another format has to unpack the name and repeat the defaults, culture and time zone itself. Callers should be able to choose the format in all of these reads, per pollable for display values, and to read enums from a pollable. Existing calls must behave as before.

The pollable-based helpers here exist so that a caller can hand over a pollable and not think about names, formats or defaults. For the typed getters that convenience is all or nothing. GetBoolValue, GetByteValue, GetDoubleValue, GetFloatValue, GetIntValue, GetUShortValue and GetUIntValue each pass pollable.Name and pollable.GetValueFormat() to the by-name getter, and the only thing a caller can vary is the default value.

The by-name getters underneath already take a format as their second argument, so the capability is there and only the pollable layer hides it. A caller who wants a different format has to drop to the name form. The pollable getters also supply their own defaults, such as 0xFF for a byte and NaN for a double, and a caller who goes around them has to make sure the same default still arrives.

The local value has the same limit with a higher cost. GetLocalValue on a pollable fixes the format to the pollable's own, the culture to CurrentUICulture and the zone to the TZDB system default. Choosing another format there means rebuilding the culture and zone choice by hand, and that is easy to get subtly wrong: the comment in that method already warns that GetDisplayValues falls back to CurrentCulture instead.

GetDisplayValues calls pollable.GetValueFormat() inside its loop, so a list of channels is always shown in the formats the pollables carry. Enums are the odd one out: GetEnumValue takes only a string name and reads the integer with GetIntValue(name), so a pollable's format never reaches it at all.

The shape I want is an overload beside each pollable getter with an IValueFormat straight after the pollable and the default value last. That order matches what the by-name getters accept, so each body forwards pollable.Name, the given format and the default value and does nothing more. The optional defaults repeat the existing ones exactly: false, 0xFF, NaN for both floating types, 0, 0xFFFF and 0U.

I considered adding an optional format parameter to the existing methods instead. Placed before the default value it would break every positional call such as GetIntValue(pollable, 5), and placed after it the order would be the reverse of the by-name getters. It would also change the signatures that already compiled assemblies bind to. Separate overloads leave those signatures alone.

Overload resolution stays clean. The second argument after the pollable is either a bool or a number, or an IValueFormat, and neither converts to the other, so a call that passes only a default value still lands where it does today. A literal null in that position can only mean the format, because none of the default value types accepts null.

Take a pollable named "Speed" whose GetValueFormat() returns some format F, and a caller holding another format H. Today GetIntValue(pollable, 5) becomes GetIntValue("Speed", F, 5), and there is no pollable call that sends H. Afterwards GetIntValue(pollable, H, 5) becomes GetIntValue("Speed", H, 5), GetIntValue(pollable, H) sends 0 as the default, and the old call still sends F and 5.

For display values a single format for the whole list would be too blunt, since a list can mix booleans, numbers and times. I take a function from pollable to format instead. The existing three-argument form then becomes a call to the new one with a function that returns each pollable's GetValueFormat(), so there is still just one loop and one culture fallback. With two pollables carrying F1 and F2, a selector that answers H for the first and the pollable's own format otherwise yields values read with H and F2, where today the result can only be F1 and F2.

Laziness needs care in that rearrangement. The existing method is an iterator, so nothing runs until someone enumerates it. Once it only returns the inner sequence it is no longer an iterator itself, but it does no work beyond creating that sequence, and the inner method still yields. The CurrentCulture fallback therefore still happens when enumeration starts, and the selector runs once per pollable on every enumeration, just as GetValueFormat() does now.

For the local value I let the short form delegate to the one with a format. The CurrentUICulture and TZDB choice for pollables then stands in one place, and the comment about the culture stays attached to the code it describes. The pollable is still asked for its format exactly once.

Enums get two pollable forms, one using the pollable's own format and one with a given format, and both go through GetIntValue so they share its default of 0. The conversion stays Enum.ToObject, as in the name form, so an integer of 7 with no matching member still comes back as (T)7. I leave the name form untouched, because giving it a format could change what its present callers read.

A null format is not replaced by the pollable's own. It is forwarded as it is, both from the direct overloads and when the selector returns null. Treating null as "use the pollable's format" would be friendly, but it would leave callers no way to ask for no format, and the shorter overloads already cover the other wish. How the implementations behind IDataPointValues treat a format for each type still has to be checked, and so does whether other extension classes already offer a pollable GetEnumValue with the same signature.

Tests should use a recording fake for IDataPointValues and assert the name, format and default that arrive for each typed getter, with and without an explicit format. For GetLocalValue they should check that the given format arrives together with CurrentUICulture and the system zone. For GetDisplayValues they should pin that the order is kept, that the selector is not called before enumeration, and that switching CurrentCulture between the call and the enumeration takes effect in both forms. An enum test should cover a known member, an undefined integer and a format being passed through.

@@ -35,9 +35,15 @@
 
         public static ChannelValue GetLocalValue(this IDataPointValues values, IPollable pollable)
         {
+            return values.GetLocalValue(pollable, pollable.GetValueFormat());
+        }
+
+        public static ChannelValue GetLocalValue(this IDataPointValues values, IPollable pollable,
+            IValueFormat format)
+        {
             // Local values use CurrentUICulture, whereas GetDisplayValues falls back to
             // CurrentCulture.
-            return values.GetValue(pollable, pollable.GetValueFormat(), CultureInfo.CurrentUICulture,
+            return values.GetValue(pollable, format, CultureInfo.CurrentUICulture,
                 DateTimeZoneProviders.Tzdb.GetSystemDefault());
         }
 
@@ -50,6 +56,13 @@
         public static IEnumerable<ChannelValue> GetDisplayValues(this IDataPointValues values,
             IEnumerable<IPollable> pollables, CultureInfo culture, DateTimeZone timeZone)
         {
+            return values.GetDisplayValues(pollables, pollable => pollable.GetValueFormat(), culture, timeZone);
+        }
+
+        public static IEnumerable<ChannelValue> GetDisplayValues(this IDataPointValues values,
+            IEnumerable<IPollable> pollables, Func<IPollable, IValueFormat> formatSelector,
+            CultureInfo culture, DateTimeZone timeZone)
+        {
             // A null culture becomes CurrentCulture; a null timeZone is passed through unchanged.
             var currentCulture = culture ?? CultureInfo.CurrentCulture;
             // Being an iterator, this runs only when enumerated, and each enumeration reads the
@@ -57,7 +70,8 @@
             // call.
             foreach (var pollable in pollables)
             {
-                var value = values.GetValue(pollable, pollable.GetValueFormat(), currentCulture, timeZone);
+                // A null format from the selector is passed on, not replaced by the pollable's own.
+                var value = values.GetValue(pollable, formatSelector(pollable), currentCulture, timeZone);
                 yield return value;
             }
         }
@@ -73,9 +87,21 @@
             return values.GetBoolValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
         }
 
+        public static bool GetBoolValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            bool defaultValue = false)
+        {
+            return values.GetBoolValue(pollable.Name, format, defaultValue);
+        }
+
         public static byte GetByteValue(this IDataPointValues values, IPollable pollable, byte defaultValue = 0xFF)
         {
             return values.GetByteValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
+        }
+
+        public static byte GetByteValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            byte defaultValue = 0xFF)
+        {
+            return values.GetByteValue(pollable.Name, format, defaultValue);
         }
 
         public static T GetEnumValue<T>(this IDataPointValues values, string name)
@@ -86,10 +112,28 @@
             return (T)Enum.ToObject(typeof(T), value);
         }
 
+        public static T GetEnumValue<T>(this IDataPointValues values, IPollable pollable)
+        {
+            return values.GetEnumValue<T>(pollable, pollable.GetValueFormat());
+        }
+
+        public static T GetEnumValue<T>(this IDataPointValues values, IPollable pollable, IValueFormat format)
+        {
+            // Converts like the overload by name, including integers with no matching member.
+            var value = values.GetIntValue(pollable, format);
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
         public static double GetDoubleValue(this IDataPointValues values, IPollable pollable,
             double defaultValue = double.NaN)
         {
             return values.GetDoubleValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
+        }
+
+        public static double GetDoubleValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            double defaultValue = double.NaN)
+        {
+            return values.GetDoubleValue(pollable.Name, format, defaultValue);
         }
 
         public static float GetFloatValue(this IDataPointValues values, IPollable pollable,
@@ -98,9 +142,21 @@
             return values.GetFloatValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
         }
 
+        public static float GetFloatValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            float defaultValue = float.NaN)
+        {
+            return values.GetFloatValue(pollable.Name, format, defaultValue);
+        }
+
         public static int GetIntValue(this IDataPointValues values, IPollable pollable, int defaultValue = 0)
         {
             return values.GetIntValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
+        }
+
+        public static int GetIntValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            int defaultValue = 0)
+        {
+            return values.GetIntValue(pollable.Name, format, defaultValue);
         }
 
         public static ushort GetUShortValue(this IDataPointValues values, IPollable pollable,
@@ -109,9 +165,21 @@
             return values.GetUShortValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
         }
 
+        public static ushort GetUShortValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            ushort defaultValue = 0xFFFF)
+        {
+            return values.GetUShortValue(pollable.Name, format, defaultValue);
+        }
+
         public static uint GetUIntValue(this IDataPointValues values, IPollable pollable, uint defaultValue = 0U)
         {
             return values.GetUIntValue(pollable.Name, pollable.GetValueFormat(), defaultValue);
+        }
+
+        public static uint GetUIntValue(this IDataPointValues values, IPollable pollable, IValueFormat format,
+            uint defaultValue = 0U)
+        {
+            return values.GetUIntValue(pollable.Name, format, defaultValue);
         }
 
         public static T GetStructure<T>(this IDataPointValues values, IDataPointAddress address) where T : class
